Input settings that are out of range are accepted silently and leave the player with broken controls. If the stored input type is not one of Stick, Touch or Gyro, no input mode responds on mobile. A stored or assigned sensitivity that is not a number turns every input vector into NaN. A vertical half range of zero or less in the inspector makes the touch factors infinite.

Bad stored values should be reported and replaced with usable ones. Bad values passed to the public setters should fail loudly at the call site, not later as dead or NaN input.

Awake reads the input type from PlayerPrefs with GetInt and casts it straight to inputTypeEnum. The enum has only Stick, Touch and Gyro, so a stored 7 becomes a value no branch recognises. StickActionHandler switches on it with only a Stick case. DragTwoCB requires Touch. The gyro block in Update requires Gyro. On a mobile device the player then gets no input at all, and nothing says why. The InputType setter has the same gap: it stores whatever it is given and writes it back to PlayerPrefs, so one bad call stays broken across restarts.

Sensitivity has a similar problem. Awake takes the float from PlayerPrefs as it is, and the setter stores any float. The round-start handler turns it into _SensitivityFactor with Mathf.Lerp. Lerp clamps its t to 0..1, so a finite value outside the range behaves like the nearest end. NaN does not behave that way. Clamp01 lets NaN through because every comparison with it is false, so the factor becomes NaN. Every mode except Stick multiplies by that factor: the keyboard axes, the gyro angles, the accelerometer fallback and TouchInputCalNoMid. InputData is then NaN for the whole round, and it probably reaches the plane controller as is.

The third gap is in Init. _PhoneYHalfFactor and _PadYHalfFactor are 1 divided by a half range. If phoneYHalfRange is set to 0 in the inspector, _PhoneYHalf is 0 and its factor is infinite. A finger exactly on _PhoneYMiddle then gives 0 times infinity, which is NaN, in TouchInputCal. The existing dpi check only protects the pad branch when dpi is 0. It does not protect against a zero or negative padYHalfRange.

The fix depends on where the bad value comes from. Stored data and inspector values are not the fault of the current caller, so Awake and Init should repair them and log a warning or error, not throw. Throwing there would disable the component and leave input dead, which is worse. For the input type the repair is Touch, the same default Awake already uses when nothing is stored. For sensitivity the repair is Mathf.Clamp01 for finite values, which keeps the factor exactly what Lerp gives today. Only NaN needs a new value, and I use 0.5, the middle of the range. For the half ranges I log an error and fall back to the field initialisers, 0.7 and 2.5, so the layout still works. The setters are called from code such as the settings widget. There a bad value is a programming error, so they throw ArgumentOutOfRangeException before storing anything. One check for the valid sensitivity range is shared by Awake and the setter. It is written as value >= 0 and value <= 1, so NaN fails without a separate test.

I considered clamping in the setters as well. That would hide a broken slider or caller, and the invalid value would never be reported. The settings widget reads Sensitivity back into sensitivitySlider.value and writes the slider value into the setter. That slider is probably left at Unity's default range of 0..1, so the values it sends today still pass. The settings widget sets InputType to Gyro, which is defined, so that call is unaffected too.

Two examples. With "InputType" stored as 7, the type today is (inputTypeEnum)7 and no mode responds. With the new lines Awake logs a warning and uses Touch. With "Sensitivity" stored as NaN, the factor today is Lerp(0.7, 1.5, NaN), which is NaN, so InputData is NaN. With the new lines Awake logs a warning and uses 0.5, so the factor is 1.1. A stored 1.3 is clamped to 1, giving a factor of 1.5, the same factor as today.

I do not rewrite the repaired values to PlayerPrefs. Awake still only reads, and the next valid setter call stores a good value. A test should pin down several things. Setting Sensitivity to NaN or to 1.5 throws and leaves the previous value. Setting InputType to (inputTypeEnum)7 throws. An in-range value is still stored. Awake with a NaN stored sensitivity gives 0.5. The existing TouchInputCal expectations with the default ranges must not move.

@@ -140,6 +140,18 @@
 
         private void Init()
         {
+            // A half range of zero or less would make the factors below infinite and turn touch
+            // input into NaN, so an inspector value like that is reported and the default is used.
+            if (!(phoneYHalfRange > 0))
+            {
+                Debug.LogError("InputManager.phoneYHalfRange must be greater than 0 but is " + phoneYHalfRange + "; using 0.7.");
+                phoneYHalfRange = 0.7f;
+            }
+            if (!(padYHalfRange > 0))
+            {
+                Debug.LogError("InputManager.padYHalfRange must be greater than 0 but is " + padYHalfRange + "; using 2.5.");
+                padYHalfRange = 2.5f;
+            }
             _PhoneYHalf = Screen.height*phoneYHalfRange;
             // At 320 dpi, _PadYHalf is 2.5 × 320 / 2.54 ≈ 315 px. On a 1920 px screen, _PhoneYHalf
             // is 1344 px, so the pad layout is used. At dpi 0 the pad factor would be infinite,
@@ -186,14 +198,28 @@
         {
             Input.gyro.enabled = true;
             Input.gyro.updateInterval = 0.033f;
-            // Defaults to Touch when no choice is stored.
-            _InputType = (inputTypeEnum) PlayerPrefs.GetInt("InputType", (int) inputTypeEnum.Touch);
+            // Defaults to Touch when no choice is stored, or when the stored value is not a known
+            // input type.
+            int storedType = PlayerPrefs.GetInt("InputType", (int) inputTypeEnum.Touch);
+            if (!System.Enum.IsDefined(typeof(inputTypeEnum), storedType))
+            {
+                Debug.LogWarning("Stored InputType " + storedType + " is not a known input type; using Touch.");
+                storedType = (int) inputTypeEnum.Touch;
+            }
+            _InputType = (inputTypeEnum) storedType;
             _SecureTouchFlag = PlayerPrefs.GetInt("SecureTouchFlag", 1) == 1;
             _YInverse = PlayerPrefs.GetInt("YInverse", 0) == 1;
             // The default stores the normalised position of defaultSensitivity: (1.2 − 0.7) / (1.5
             // − 0.7) = 0.625. Lerp(0.7, 1.5, 0.625) then gives the factor 1.2 back.
             _Sensitivity = PlayerPrefs.GetFloat("Sensitivity",
                 (defaultSensitivity - sensitivityMinRange)/(sensitivityMaxRange - sensitivityMinRange));
+            // Lerp already clamps finite values, so clamping here keeps the same factor. NaN would
+            // make every input NaN, so it is replaced with the middle of the range.
+            if (!IsValidSensitivity(_Sensitivity))
+            {
+                Debug.LogWarning("Sensitivity " + _Sensitivity + " is outside 0..1; correcting it.");
+                _Sensitivity = float.IsNaN(_Sensitivity) ? 0.5f : Mathf.Clamp01(_Sensitivity);
+            }
             Init();
         }
 
@@ -305,6 +331,10 @@
         {
             set
             {
+                if (!System.Enum.IsDefined(typeof(inputTypeEnum), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "InputType must be Stick, Touch or Gyro.");
+                }
                 if (value != _InputType)
                 {
                     _InputType = value;
@@ -332,10 +362,22 @@
             get { return _PadFlag; }
         }
 
+        /// <summary>
+        /// True for values from 0 to 1 inclusive. NaN fails both comparisons and is rejected.
+        /// </summary>
+        private static bool IsValidSensitivity(float value)
+        {
+            return value >= 0f && value <= 1f;
+        }
+
         public static float Sensitivity
         {
             set
             {
+                if (!IsValidSensitivity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Sensitivity must be between 0 and 1.");
+                }
                 if (value != _Sensitivity)
                 {
                     _Sensitivity = value;
